A platform that is pausing in Wait can start moving when nothing has asked it to. If it is reset during the pause, the end of the delay still sets it going again, so a freshly respawned platform leaves its place unprompted. The same leftover pause can restart a platform that was activated or deactivated in the meantime and has since come to rest. A pause overtaken by a reset, an activation or a deactivation should have no further effect. Pauses that nothing interrupts, including overlapping ones, and the rule for sticky platforms should stay as they are.

Wait calls StopMovement, sleeps for the given time, and then looks at a single thing: whether PlatformProperties says the platform is sticky. If it is not, StartMovement runs. Nothing in that decision asks whether the platform is still in the situation that the pause was meant for. A delay of several seconds leaves plenty of room for a respawn or a switch, so the coroutine can wake up and act on a state that no longer exists.

Reset is where this hurts most. Its comment promises that a respawn never resumes a trip halfway, and it does clear allowMovement, reverse and destinationReached. But a sleeping Wait is not one of those flags. Take Wait(3) on a platform that is not sticky, with Reset one second in. Under the present lines allowMovement is false after the reset, yet two seconds later StartMovement is called and the platform probably sets off toward endPoint, since reverse is false. A player would see a switch-driven platform leave without anyone touching the switch.

Activate and Deactivate have a quieter version of the same fault. Both set allowMovement to true straight away, so they already end the pause early, but the sleeper is still there. Suppose Wait(3) begins, Activate comes after one second, and the platform stops again at the two-second mark. At three seconds the old pause sets it moving once more. I take it that reaching an end of the path clears allowMovement; that belongs to the movement step and still has to be checked, but the stale wake-up is wrong whatever brought the platform to rest.

I want a pause to know whether it has been overtaken. A counter, cancelledWaits, goes up whenever Reset, Activate or Deactivate runs, and Wait remembers the value it sees at its start. After the delay it resumes movement only if the value is unchanged. In the first example the pause remembers 0, Reset makes the counter 1, the comparison fails and allowMovement stays false. In the second, Activate makes it 1, so the platform stays at rest at three seconds. With no interruption 0 equals 0, and the sticky check decides just as it does now.

The obvious alternative is to stop the coroutine from Reset. Wait is public and returns an IEnumerator, so probably another component starts it, and Unity ties a coroutine to the behaviour that started it. StopAllCoroutines on the platform would then miss it. A plain boolean is no better: a new pause would have to clear it, and that would bring an older, cancelled pause back to life. A number avoids this, because a pause begun after a reset remembers 1 while the older one still holds 0.

I deliberately do not raise the counter when Wait itself starts. Doing so would make the newest pause win over an earlier one, which sounds tidy but alters how overlapping pauses behave. If a caller starts Wait repeatedly during contact, the platform could be held far longer than today. Two overlapping pauses with no reset or switch between them therefore both still reach the sticky check. The count comparison comes first in the condition, so a cancelled pause does not look up PlatformProperties at all.

For callers the signatures of Reset, Wait, Activate and Deactivate are the same. PlatformProperties calls Reset on the platform and needs no change. Activate and Deactivate still turn movement on immediately, even in the middle of a pause; the only difference is that the interrupted pause no longer has a say later. The comments on Reset and Wait have to mention the cancellation, since resuming now depends on more than stickiness.

A test should start Wait on a platform that is not sticky, call Reset before the delay is over, let the delay pass and assert that the platform has not left its place. A second should let a pause run undisturbed and assert that movement resumes, so the guard cannot simply suppress everything. A third should interrupt a pause with Activate, let the platform come to rest before the delay ends, and check that it stays there. It is also worth starting a new pause after a reset, to confirm that only the older one is dead.

@@ -48,6 +48,12 @@
      * 
      * @type {bool} */
     bool allowMovement;
+
+    /** How many times pending waits have been called off. A `Wait` that finds a different value 
+     * after its delay than at its start has been overtaken and must not resume movement.
+     * 
+     * @type {int} */
+    int cancelledWaits;
 
     /// <summary>
     /// When false, FixedUpdate moves the platform every step without waiting for a switch or
@@ -98,8 +104,9 @@
      */
     public void Reset()
     {
-        // Clears every movement flag so a respawn never resumes a trip halfway; permActivated is
-        // cleared too.
+        // Clears every movement flag and calls off any pending Wait, so a respawn never resumes a
+        // trip halfway; permActivated is cleared too.
+        CancelPendingWaits();
         allowMovement = false;
         reverse = false;
         destinationReached = false;
@@ -185,16 +192,30 @@
         allowMovement = false;
     }
 
-    /** Coroutine function for waiting at `endPoint`.
+    /** Call off every `Wait` that is still running, so that none of them resumes movement later.
+     */
+    void CancelPendingWaits()
+    {
+        // Wait may be run by another component, so its coroutine cannot be relied on to stop from
+        // here. Each wait compares this count instead.
+        cancelledWaits++;
+    }
+
+    /** Coroutine function for waiting at `endPoint`. A reset, activation or deactivation during 
+     * the delay takes over from the wait, which then ends without any effect.
      */
     public IEnumerator Wait(float time)
     {
-        // Stops at once. After the delay, movement resumes only on a platform that is not sticky.
+        int cancelledAtStart = cancelledWaits;
+
+        // Stops at once. After the delay, movement resumes only if the wait was not called off
+        // and the platform is not sticky.
         StopMovement();
         yield return new WaitForSeconds(time);
 
         // Requires a PlatformProperties component on this same object.
-        if (this.GetComponent<PlatformProperties>().sticky == false)
+        if (cancelledWaits == cancelledAtStart
+            && this.GetComponent<PlatformProperties>().sticky == false)
         {
             StartMovement();
         }
@@ -204,6 +225,8 @@
      */
     public override void Activate()
     {
+        // Movement starts right away, so an earlier wait must not start it a second time.
+        CancelPendingWaits();
         allowMovement = true;
         activated = true;
 
@@ -218,6 +241,9 @@
      */
     public override void Deactivate()
     {
+        // As in Activate, an earlier wait has no say once movement is set here.
+        CancelPendingWaits();
+
         // Keeps the platform moving after deactivation, so it carries on toward whichever end it
         // is heading for.
         allowMovement = true;
